A caption is found only when the requested language code matches a captions block exactly, and only the first block for each code counts. A request for de-AT therefore gets an empty caption even when German captions are loaded, and a second block for the same code is silently ignored. Regional languages should use the captions of their parent language for whatever they do not define themselves, and several blocks for one code should complement each other, with the earlier block winning. Captions found today must stay the same, and the language list must still show each loaded code once.

The lookup in GetDescription is all or nothing. It asks captions.ContainsKey(languageCode) and, on a hit, returns whatever that single ActionDescriptions object answers. On a miss it falls through to string.Empty. Nothing relates a code such as de-AT to de, although the hyphenated form exists precisely to express that relation.

Add has a similar limit on the loading side. It stores a block only when its LanguageCode is not in the dictionary yet, so a second block with the same code is dropped without any sign. The comment there justifies this by keeping the language list free of duplicates. That is a good reason for listing the language once, but it is not a reason for discarding the captions.

Both limits have the same root: one code maps to exactly one ActionDescriptions object. I want the lookup to work on an ordered sequence of applicable blocks instead. First come the blocks of the requested code in document order, then those of its parent code, and so on until no parent remains. The first block that gives a non-empty caption wins.

Take a document with a single block for de, and a caller asking for de-AT. Under the present lines ContainsKey("de-AT") is false and the result is string.Empty. Under the new lines the de-AT lookup finds no blocks, GetParentCode turns de-AT into de, and the caller gets the caption that the de block has for that role and action.

Now take two blocks for en, where only the second has a caption for the requested role and action. At present Add never stores the second block, so GetDescription can only return the first block's answer, which is probably an empty string. With the new lines both blocks sit in the list under en, the first yields nothing, and the second supplies the caption. If both have a caption, the first one still wins, so a caption that is found today is not replaced.

The fallback relies on ActionDescriptions.GetDescription giving an empty or null string when it has no caption. That is probably the case, but it still has to be checked. If it returns some placeholder text instead, that text counts as an answer and is returned exactly as it is today, so the fallback within a known language would simply not take effect. A wholly unknown regional code would still fall back to its parent, because that path does not depend on the behaviour of a block.

I considered filling the gaps at load time by merging a later block into an earlier one, or a parent into its regional variants. That would require ActionDescriptions to expose its individual captions and a way to combine them. It would also make the outcome depend on whether the parent comes before or after the variant in the document. Resolving at lookup time needs only the GetDescription call that is already used, and a parent block may stand anywhere in the document.

CultureInfo.Parent would be the obvious library alternative for finding the parent. I prefer cutting the code at its last hyphen. The codes come from an XML file and are plain dictionary keys, so they need not be cultures known to the platform, and an odd code should not start throwing. Shortening also keeps intermediate steps: zh-Hant-TW is tried first, then zh-Hant, then zh.

I deliberately do not go in the other direction. A request for de does not pick up a de-DE block, and de-AT does not borrow from de-CH. Choosing one region on behalf of another is a guess, and for codes that differ in script it would produce the wrong text. Such requests keep returning an empty caption.

Termination needs some care. GetParentCode returns the text before the last hyphen only when that hyphen is at an index greater than 0, and otherwise string.Empty. Each step therefore yields a shorter code, and the loop ends when the code is empty. A code of "-AT" is tried once as it stands and then stops. An empty code is also looked up once, as ContainsKey does now, because the loop tests its condition after the body. A null code still fails with ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. I keep the comparison case-sensitive, because making de-at equal to de-AT would merge entries that are listed separately today.

There is one small difference at the boundary. If a block returned null, the present code would pass that null on, whereas the new loop treats it as a missing caption and ends with string.Empty when nothing else is found. For a method that already uses string.Empty to say that there is no caption, that is the consistent result.

The Languages list keeps its meaning. Add still adds a Settings.Language only when a code appears for the first time, so the name of the first block is used and the order does not change. A code that works only through its parent does not appear there. I say so in the property's comment, because a successful caption lookup no longer implies that the code is listed.

The signature of GetDescription stays as it is. Both ActionBase classes call it through StoryFile.CaptureCaptions with a language code, role, action type and option values, and they compile unchanged. They benefit directly, since an action recorded under a regional code now gets a caption wherever the parent language has one. Several comments become false or incomplete, namely those on the dictionary, on Add and on the unknown language code, so they have to change together with the behaviour. The loading comments should also tell authors of a captions file that a regional block may contain only its differences.

The tests should load small XML documents and pin down the order of precedence. One case has only de and asks for de-AT. Another has both codes with different captions for the same action and expects the regional one, and then asks for an action that only de defines. A third has two en blocks, checks that the second fills a gap without overriding the first, and checks that Languages contains en once. Finally, an unrelated code such as fr must still give an empty string, and so must de when only de-AT is loaded.

@@ -10,14 +10,24 @@
 namespace ElbeLia.Capture.Actions.Helper;
 
 /// <summary>
-/// Can add Captions to any action by checking Settings
+/// Can add Captions to any action by checking Settings.
+/// The captions of a language may be spread over several blocks, and a regional language
+/// such as de-AT uses the captions of its parent language de for everything it does not
+/// define itself.
 /// </summary>
 public sealed class CaptureCaptions
 {
     /// <summary>
     /// Keyed by language code; each entry has a matching item in languages, added together in Add.
-    /// </summary>
-    private readonly Dictionary<string, ActionDescriptions> captions;
+    /// The blocks of one language code are kept in document order, and earlier blocks take
+    /// precedence over later ones.
+    /// </summary>
+    private readonly Dictionary<string, List<ActionDescriptions>> captions;
+
+    /// <summary>
+    /// Separates the parts of a language code, for example de-AT
+    /// </summary>
+    private const char LanguageCodeSeparator = '-';
 
     private readonly List<Settings.Language> languages;
 
@@ -40,7 +50,9 @@
     }
 
     /// <summary>
-    /// Current Language grammar
+    /// Current Language grammar.
+    /// Holds each loaded language code once, in document order. A regional code that only gets
+    /// its captions from a parent language is not listed.
     /// </summary>
     public List<Settings.Language> Languages
     {
@@ -53,12 +65,18 @@
     /// Example Select the Option Choose Music.  If option is true and optionCount = 1, then the caption will be Select the option Choose Music.
     /// Example Select the Option Choose Music. If option is true and optionCount > 1, then the caption will be Select the option Choose Music. One of multipoule options.
     /// </summary>
-    /// <param name="languageCode"></param>
+    /// <param name="languageCode">Language of the caption, with or without a region, for example
+    /// de or de-AT</param>
     /// <param name="role">Type of Element</param>
     /// <param name="action">Action for the caption</param>
     /// <param name="hasOptions">If the option is true, user can choose from multiple options.  If false, user must select this action.</param>
     /// <param name="option">Option count</param>
-    /// <returns></returns>
+    /// <returns>The first caption found, or an empty string if no applicable block has one</returns>
+    /// <remarks>
+    /// The blocks of the language itself are asked first, then those of its parent languages.
+    /// Example de-AT.  The blocks for de-AT are asked before the blocks for de.
+    /// Example de.  Only the blocks for de are asked, a block for de-AT is never used.
+    /// </remarks>
     public string GetDescription(string languageCode, AccessibilityHelper.Role role, ActionType action,
         bool hasOptions, int option)
     {
@@ -67,11 +85,20 @@
             return string.Empty;
         }
 
-        // An unknown language code yields an empty caption rather than an exception.
-        if (captions.ContainsKey(languageCode))
-        {
-            return captions[languageCode].GetDescription(role.ToString(), action, hasOptions, option);
-        }
+        string roleName = role.ToString();
+
+        // A block without a caption for this action passes the request on to the next block.
+        foreach (ActionDescriptions descriptions in GetApplicableDescriptions(languageCode))
+        {
+            string caption = descriptions.GetDescription(roleName, action, hasOptions, option);
+            if (!string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+        }
+
+        // A language code that is unknown, and has no known parent either, yields an empty
+        // caption rather than an exception.
 
         return string.Empty;
     }
@@ -107,7 +134,9 @@
     }
 
     /// <summary>
-    /// Load from filename XML
+    /// Load from filename XML.
+    /// A block for a regional language needs to contain only the captions that differ from its
+    /// parent language.
     /// </summary>
     /// <param name="filename"></param>
     /// <returns></returns>
@@ -119,6 +148,44 @@
         return Load(document);
     }
 
+    /// <summary>
+    /// Gets all blocks that can supply captions for the language code, most specific first
+    /// </summary>
+    /// <param name="languageCode"></param>
+    /// <returns></returns>
+    private IEnumerable<ActionDescriptions> GetApplicableDescriptions(string languageCode)
+    {
+        string code = languageCode;
+
+        // The requested code is always looked up once, even if it is empty. Every parent code is
+        // shorter than the code before it, so the loop ends.
+        do
+        {
+            if (captions.TryGetValue(code, out List<ActionDescriptions> blocks))
+            {
+                foreach (ActionDescriptions block in blocks)
+                {
+                    yield return block;
+                }
+            }
+
+            code = GetParentCode(code);
+        }
+        while (code.Length > 0);
+    }
+
+    /// <summary>
+    /// Removes the last part of a language code.
+    /// Example zh-Hant-TW becomes zh-Hant, zh-Hant becomes zh, and zh has no parent.
+    /// </summary>
+    /// <param name="languageCode"></param>
+    /// <returns>The parent code, or an empty string if there is none</returns>
+    private static string GetParentCode(string languageCode)
+    {
+        int separator = languageCode.LastIndexOf(LanguageCodeSeparator);
+        return separator > 0 ? languageCode.Substring(0, separator) : string.Empty;
+    }
+
     private static CaptureCaptions Load(XmlDocument document)
     {
         CaptureCaptions current = new CaptureCaptions();
@@ -138,6 +205,8 @@
             XmlNodeList nodes = node.SelectNodes("//ActionDescriptions");
             if (nodes != null)
             {
+                // The nodes come in document order, which decides the precedence of blocks that
+                // share a language code.
                 foreach (XmlNode description in nodes)
                 {
                     ActionDescriptions descriptions = ActionDescriptions.Load(description);
@@ -153,12 +222,16 @@
 
     private void Add(ActionDescriptions descriptions)
     {
-        // The first block for a language code wins; later blocks with the same code are ignored,
-        // so the language list never holds duplicates.
-        if (!captions.ContainsKey(descriptions.LanguageCode))
-        {
-            captions.Add(descriptions.LanguageCode, descriptions);
+        // Only the first block for a language code adds to the language list, so the list never
+        // holds duplicates.
+        if (!captions.TryGetValue(descriptions.LanguageCode, out List<ActionDescriptions> blocks))
+        {
+            blocks = [];
+            captions.Add(descriptions.LanguageCode, blocks);
             languages.Add(new Settings.Language(descriptions.LanguageCode, descriptions.Language));
         }
+
+        // Later blocks with the same code supply the captions that the earlier ones lack.
+        blocks.Add(descriptions);
     }
 }
